When every object in an ObjectPool is in use, asking for another one silently takes the oldest live object: an enemy or explosion still on screen vanishes and reappears somewhere else. The only way around this today is to guess a bigger pool size up front, which wastes instances in quiet scenes. I want to be able to give a pool an upper limit and have it create more objects on demand, up to that limit, before it falls back to recycling a live one. Existing pools created with just a prefab and a size must behave exactly as they do now.

Right now the public constructor creates `size` inactive copies of the prefab at `defaultPos` under a holder object named after the prefab, and adds each one to the `FIFOList<T>`. `Instantiate` calls `_pooledObjects.PushFirst()`, places the returned object, activates it and hands it back. Nothing checks whether that object is free. The doc comment says so outright: the pool never grows past its initial size. So once every object is active, the next call probably returns the one handed out longest ago, still alive, and teleports it to the new position.

That is the real weakness. The Spawner builds AI pools of 12, 10, 15 and 18, and the Ship builds an explosion pool of 10. A burst of spawns beyond those numbers makes enemies or particle effects disappear mid-flight. Raising the fixed sizes only moves the limit, and every extra instance is created at load time whether or not it is ever used.

What I want is a cap rather than a fixed count. The pool starts with `size` objects, can create new ones while it is below the cap, and only recycles a live object once the cap is reached. A pool whose cap equals its start size behaves exactly like today's pool, so the existing two-argument constructor can delegate to a new three-argument one with `maxSize` equal to `size`. Every current caller then keeps its current behaviour and still resolves to the same overload.

For a pool to grow after construction, the holder transform and the instantiate-and-park steps must be reachable outside the constructor. Right now `folderHolder` is a local variable and the creation code sits inside the loop. I will move the holder into a protected `_folderHolder` field and put the creation steps into a protected `CreatePooledObject` helper. The constructor loop and the growth path in `Instantiate` will both use it. The helper keeps the same steps as the loop: instantiate at `defaultPos` with identity rotation, get the component, parent it under the holder, deactivate it. It also increments a `_size` counter, so the pool always knows how many objects it owns without relying on anything in `FIFOList<T>` beyond `Add` and `PushFirst`, which are already used here. Adding to the FIFO list stays with the caller, because the constructor and `Instantiate` both do that themselves.

To decide when to grow, I take the object `PushFirst` returns and check `obj.gameObject.activeSelf`. If it is inactive, the pool works as before. If it is still active and `_size < _maxSize`, I leave that live object alone, create a new one, add it to the list and return it. The new object starts inactive like every pooled object, and the existing lines below then position, rotate and activate it, so the rest of `Instantiate` needs no change. If the cap is reached, the live object is recycled as it is today.

I could instead scan the list for the first inactive object. That would find idle objects that sit further back when things are destroyed out of order. But that needs iteration over `FIFOList<T>`, whose API I would have to confirm first, and it turns every `Instantiate` into a linear search. Checking only the head keeps the cost constant and keeps the FIFO order. The tradeoff is that the pool may grow by one even though an idle object exists further back. The cap bounds that, and since `PushFirst` probably rotates the head to the back, the next calls reach those idle objects anyway.

I will clamp the cap with `Mathf.Max(size, maxSize)`, so a cap below the start size means "no growth" instead of some inconsistent state. `Mathf` comes from `UnityEngine`, which the file already imports. A negative `size` still makes the loop do nothing, as today.

The protected parameterless constructor, which the `ObjectPoolVarious<T>` subclass probably uses, leaves `_size` and `_maxSize` at zero. The growth condition `_size < _maxSize` is then never true, so such subclasses keep their fill-it-yourself behaviour and never reach `CreatePooledObject` with an unset `_prefab` or `_folderHolder`. I will say this in that constructor's comment, so a subclass author knows to set `_maxSize` if they want growth. The subclass's own `Instantiate(T obj, ...)` overload is a different signature and is unaffected.

Callers may also want to know how big a pool has become, for example to tune the cap. Two read-only properties, `Size` and `MaxSize`, expose the counter and the cap without letting callers change them. They add no behaviour of their own.

Two comments become false and must be fixed. The `Instantiate` summary must say the pool grows up to its maximum before recycling. The original constructor's summary should say that it fixes the size and recycles the oldest object once all are in use. The comment about instances being created inactive under one holder object moves into the helper along with the code it describes.

An example with today's numbers: `new ObjectPool<AI>(AsteoAI, 10)` now delegates to `(AsteoAI, 10, 10)`, so `_maxSize` is 10 and `_size` is 10 after construction. On the eleventh `Instantiate` while all ten asteroids are alive, `PushFirst` returns an active object, `10 < 10` is false, and that asteroid is moved, exactly as before. With `new ObjectPool<AI>(AsteoAI, 10, 16)`, the same eleventh call finds the head active, `10 < 16` holds, a fresh asteroid is created, `_size` becomes 11, and the live one stays where it is. Only the seventeenth simultaneous asteroid would steal a live one.

Another: `new ObjectPool<ParticleSystem>(ExplosionPrefab, 10, 5)` clamps the cap to 10, so `MaxSize` reports 10 and the pool acts like the old fixed ten-object pool. `Ship`'s call `_explodePool.Instantiate(pos, Quaternion.identity).Play()` gets a positioned, active particle system in every case, new or recycled.

`Destroy` stays as it is. It deactivates and parks the object, which is what makes `activeSelf` a valid "free" signal. Objects created during growth are handled the same way, because they sit under the same holder and in the same list.

A test should pin down several things. A two-argument pool never exceeds its start size and still returns a live object when exhausted. A capped pool grows one object per exhausted call until `Size` equals `MaxSize`, and then recycles. Objects created by growth sit under the same holder and start inactive before `Instantiate` activates them. A cap below the start size is treated as the start size. A pool built through the protected constructor never grows.

@@ -34,8 +34,45 @@
 
 
     /// <summary>
-
-    /// A Constructor that instaties the objects into the scene.
+    /// Scene object that every pooled instance is parented under.
+    /// </summary>
+    protected Transform _folderHolder;
+
+
+
+    /// <summary>
+    /// Number of objects this pool has created so far.
+    /// </summary>
+    protected int _size;
+
+
+
+    /// <summary>
+    /// The most objects this pool may create. Once reached, live objects are recycled oldest first.
+    /// </summary>
+    protected int _maxSize;
+
+
+
+    /// <summary>
+    /// Number of objects this pool currently owns.
+    /// </summary>
+    public int Size { get { return _size; } }
+
+
+
+    /// <summary>
+    /// The most objects this pool will ever own.
+    /// </summary>
+    public int MaxSize { get { return _maxSize; } }
+
+
+
+    /// <summary>
+
+    /// A Constructor that instaties the objects into the scene. The pool keeps exactly this many objects
+
+    /// and recycles the oldest one once they are all in use.
 
     /// </summary>
 
@@ -43,7 +80,31 @@
 
     /// <param name="size">The number to be instantiated</param>
 
-    public ObjectPool(T obj, int size)
+    public ObjectPool(T obj, int size) : this(obj, size, size)
+
+    {
+
+
+
+    }
+
+
+
+    /// <summary>
+
+    /// A Constructor that instantiates <paramref name="size"/> objects up front and lets the pool grow
+
+    /// up to <paramref name="maxSize"/> objects while every pooled object is still in use.
+
+    /// </summary>
+
+    /// <param name="obj">The prefab to be pooled</param>
+
+    /// <param name="size">The number to be instantiated</param>
+
+    /// <param name="maxSize">The most objects the pool may hold; values below size are treated as size</param>
+
+    public ObjectPool(T obj, int size, int maxSize)
 
     {
 
@@ -51,7 +112,9 @@
 
         _pooledObjects = new FIFOList<T>();
 
-        Transform folderHolder = new GameObject(obj.name + "_pool").transform;
+        _folderHolder = new GameObject(obj.name + "_pool").transform;
+
+        _maxSize = Mathf.Max(size, maxSize);
 
 
 
@@ -59,16 +122,7 @@
 
         {
 
-            // Instances are created inactive under one holder object so the scene stays grouped.
-            T newObj = Object.Instantiate(_prefab.gameObject, defaultPos, Quaternion.identity).GetComponent<T>();
-
-
-
-            newObj.transform.SetParent(folderHolder);
-
-            newObj.gameObject.SetActive(false);
-
-            _pooledObjects.Add(newObj); //Add the object to the pooled objects list
+            _pooledObjects.Add(CreatePooledObject()); //Add the object to the pooled objects list
 
         }
 
@@ -79,7 +133,34 @@
 
 
     /// <summary>
-    /// Lets subclasses fill the pool themselves.
+    /// Creates one inactive, parked instance of the prefab under the pool's holder object and counts it
+    /// towards the pool size. The caller is responsible for adding it to the FIFO list.
+    /// </summary>
+    protected T CreatePooledObject()
+
+    {
+
+        // Instances are created inactive under one holder object so the scene stays grouped.
+        T newObj = Object.Instantiate(_prefab.gameObject, defaultPos, Quaternion.identity).GetComponent<T>();
+
+
+
+        newObj.transform.SetParent(_folderHolder);
+
+        newObj.gameObject.SetActive(false);
+
+        _size++;
+
+
+
+        return newObj;
+
+    }
+
+
+
+    /// <summary>
+    /// Lets subclasses fill the pool themselves. Such pools never grow unless the subclass sets a max size.
     /// </summary>
     protected ObjectPool()
 
@@ -92,8 +173,8 @@
 
 
     /// <summary>
-    /// Reuses an object from the FIFO list rather than allocating a new one. The pool never grows
-    /// past its initial size.
+    /// Reuses an object from the FIFO list rather than allocating a new one. If the next object is still
+    /// in use, the pool grows by one up to its max size; after that the oldest live object is recycled.
     /// </summary>
     public virtual T Instantiate(Vector3 position, Quaternion quat)
 
@@ -103,6 +184,19 @@
 
 
 
+        // The next object in line is still live: add a fresh one instead of stealing it, while the cap allows.
+        if (obj.gameObject.activeSelf && _size < _maxSize)
+
+        {
+
+            obj = CreatePooledObject();
+
+            _pooledObjects.Add(obj);
+
+        }
+
+
+
         obj.transform.position = position;
 
         obj.transform.rotation = quat;
